The DDU10's update check says new firmware is available even when the unit already runs the latest version, because the installed version is always reported as 0.0.0.0. Report the version actually on the device, and claim no update when it cannot be read, so users aren't told to reflash needlessly.

GetFirmwareVersion never asks the hardware anything. It fills _firmwareVersion with 0.0.0.0 when the field is null and returns that, and IsFirmwareUpdateAvailable then tests whether the latest version is greater. Any ordinary release number beats 0.0.0.0, so the answer is true whatever the unit runs. The comment in the method says the version now comes from the LED device and that the method should not be used, yet the update check still depends on it.

The device's own FirmwareUpdates entry already carries a DeviceVersion, which is probably what the firmware tab shows, so I take the installed version from there. Asking LedDevice directly would be the obvious alternative, but virtual mode has its own rule for what counts as installed, and I would have to repeat that rule here or let the two answers drift apart. I also drop the cached field. Once it held a real version, it would keep the old number after a successful flash on the same instance, and the check would go on offering an update that is already installed. The price is a fresh lookup on each call, which should be acceptable for a check that probably runs rarely, though callers that poll it are worth a look.

DeviceVersion can be null when there is no LED component to read. GetFirmwareVersion promises a non-null version, so it keeps returning 0.0.0.0 in that case. IsFirmwareUpdateAvailable must then treat 0.0.0.0 as unknown and answer false, otherwise the same false positive would survive for units that cannot be read. That is a visible change for such units, which get true today whenever a latest version is known.

With a latest version of 1.4.0 and 1.4.0 on the device, the present code compares 1.4.0 with 0.0.0.0 and returns true; the new code compares equal versions and returns false. With 1.3.0 installed, both return true, but GetFirmwareVersion now gives 1.3.0 instead of 0.0.0.0. Tests should pin down those two cases, the unreadable device, and a second call after the installed version changes. An unknown latest version still yields false, since a null Version is never greater than a real one.

@@ -98,10 +98,6 @@
     /// Defaults to true, so ResetInBootloader does nothing unless something sets this to false.
     /// </summary>
     public override bool IsV1Device { get; set; } = true;
-    /// <summary>
-    /// Cache filled by GetFirmwareVersion; once set it is returned as is and never read again.
-    /// </summary>
-    private System.Version? _firmwareVersion;
     private bool _deviceConfigured = false;
     
     /// <summary>
@@ -389,19 +385,19 @@
 
     public virtual async Task<bool> IsFirmwareUpdateAvailable()
     {
-        if (_firmwareVersion == null) _firmwareVersion = await GetFirmwareVersion();
+        var installedFirmwareVersion = await GetFirmwareVersion();
+
+        // 0.0.0.0 means the installed version could not be read, so there is nothing to compare
+        if (installedFirmwareVersion == new System.Version(0, 0, 0, 0)) return false;
 
         var latestFirmwareVersion = GetLatestFirmwareVersion();
-        return latestFirmwareVersion > _firmwareVersion;
+        return latestFirmwareVersion > installedFirmwareVersion;
     }
 
     public virtual async Task<System.Version> GetFirmwareVersion()
     {
-        // Firmware is now read from LED device only - this method kept for compatibility but should not be used
-        if (_firmwareVersion == null)
-            _firmwareVersion = new System.Version(0, 0, 0, 0);
-
-        return _firmwareVersion;
+        // Not cached: the installed version changes when the unit is flashed
+        return FirmwareUpdates[0].DeviceVersion ?? new System.Version(0, 0, 0, 0);
     }
 
     /// <summary>
